The skill list draws each item's HitType marker (defense type, prepare time, or hidden) in two places with the same three-way branch copied out. If the marker rule changes, both copies have to be kept in step. It should be stated once.

Both `refreshItem` and `addToGrid` decide the HitType marker for a skill item with the same branch. A non-zero `defensetype` sets the sprite to "hit_" plus the numeric type. Otherwise a positive `preparetime` sets "hit_prepare". Otherwise the marker object is deactivated. Each copy looks up `GameObjectVisitor.FindChild(go, "HitType")` again in every branch. The only difference between them is the `Debug.Log` that `addToGrid` writes in its defense-type branch. The duplication has no real cause: `addToGrid` is marked as a temporary manual path and simply grew its own copy of the rule. The comment "A defense type wins over prepare time" sits on only one of the copies.

I want one private method that takes the item and its `PELVELIASkillConfig`, finds the HitType child once, and applies the three-way rule. Both callers then make a single call. I thought about having `addToGrid` call `refreshItem`. That does not fit, because `refreshItem` reads the key from `itemDict` by index and sets the name and the count label differently. Only the marker logic is truly shared. The existing comment about precedence moves onto the new method's summary, where it now describes the single rule.

`addToGrid` has to keep its log. I keep it as a separate check on `defensetype != 0` just before the shared call, so the message still appears only for defense-type skills and still comes before the sprite is set. The branch conditions stay exactly as they are, including `preparetime > 0` rather than `>= 0`. Nothing outside the class is affected: the method is private and the window is still built through the same handler type.

Example: a skill with `defensetype` 2 and `preparetime` 1.5 gets the sprite "hit_2" under both the current and the new lines, because the defense type is checked first. A skill with `defensetype` 0 and `preparetime` 0 has its HitType object deactivated in both versions. A test should cover these two cases and the prepare-only case ("hit_prepare"), through both `refreshItem` and `addToGrid`.

@@ -250,15 +250,7 @@
         int skillid = ConfigManager.instance.GetSkillIdFromItemId(config.id);
 
         PELVELIASkillConfig skillconfig = ConfigManager.instance.GetSkillConfigBySkillID(skillid);
-        // A defense type wins over prepare time. With neither, the marker is hidden.
-        if (skillconfig.defensetype != 0) {
-            GameObjectVisitor.FindChild(go, "HitType").GetComponent<UISprite>().spriteName = "hit_" + (int)skillconfig.defensetype;
-        }
-        else if (skillconfig.preparetime > 0) {
-            GameObjectVisitor.FindChild(go, "HitType").GetComponent<UISprite>().spriteName = "hit_prepare";
-        }
-        else
-            GameObjectVisitor.FindChild(go, "HitType").SetActive(false);
+        setHitType(go, skillconfig);
         
         UIEventListener.Get(go).onClick = onItemClick;
     }
@@ -268,6 +260,18 @@
         // The object name holds the inventory key set in refreshItem.
         currentItem = go.name;
         updateItemInfo();
+    }
+    /// <summary>
+    /// Sets the HitType marker of a skill item. A defense type wins over prepare time. With neither, the marker is hidden.
+    /// </summary>
+    void setHitType(GameObject go, PELVELIASkillConfig skillconfig) {
+        GameObject hitType = GameObjectVisitor.FindChild(go, "HitType");
+        if (skillconfig.defensetype != 0)
+            hitType.GetComponent<UISprite>().spriteName = "hit_" + (int)skillconfig.defensetype;
+        else if (skillconfig.preparetime > 0)
+            hitType.GetComponent<UISprite>().spriteName = "hit_prepare";
+        else
+            hitType.SetActive(false);
     }
     void addToGrid(SkillFactory.SkillID skillid, UIGrid grid, int index)    // temporary,add skill to the scrollview manually.
     {
@@ -275,15 +279,9 @@
         PELVELIASkillConfig skillconfig = ConfigManager.instance.GetSkillConfigBySkillID((int)skillid);
         GameObjectVisitor.FindChild(go, "Icon").GetComponent<UISprite>().spriteName = skillconfig.iconname;
         GameObjectVisitor.FindChild(go, "Label").GetComponent<UILabel>().text = skillconfig.name;
-        if (skillconfig.defensetype != 0) {
+        if (skillconfig.defensetype != 0)
             Debug.Log("skill name" + skillconfig.name + "hittype: " + skillconfig.hittype);
-            GameObjectVisitor.FindChild(go, "HitType").GetComponent<UISprite>().spriteName = "hit_" + (int)skillconfig.defensetype;
-        }
-        else if (skillconfig.preparetime>0) {
-            GameObjectVisitor.FindChild(go, "HitType").GetComponent<UISprite>().spriteName = "hit_prepare";
-        }
-        else
-            GameObjectVisitor.FindChild(go, "HitType").SetActive(false);
+        setHitType(go, skillconfig);
         grid.AddChild(go.transform, index);
         go.transform.localScale = Vector3.one;
         // The skill id becomes the name, which onItemClick then takes as currentItem.
